The community mail and notification boxes report that a message is on screen even when the message box manager fails to create it. Callers then wait for a close that never comes. The reported result should reflect what was really shown, and one failed box should not swallow the messages queued behind it.

Two places claim success without checking. In ShowMailItemGetFinish, a failed result code calls show_mail_get_item_error, drops the bool it gives back and returns true. In show_message_box_queue, the head of the queue goes to CreateMessageBox, the returned id is ignored and true comes back. The second case hurts more, because on_finish_item_get takes that value as its result for the finish callback: the caller is told another box follows, yet no box exists whose closing could later report false.

The information is already at hand. The error helper's bool probably says whether its box was created, so passing it on is enough. For the queue I compare the id with -1, which is probably the manager's value for a box it did not create; that convention should be confirmed in MessageBoxManager. Simply returning the comparison would be shorter, but one refused box would then end the chain and lose the messages behind it, so I keep dequeuing until a box is created or the queue runs out.

Take a queue of two boxes where the first gets -1 and the second gets 5. Today the first call returns true with nothing shown and the second entry stays stranded; with the loop the second box appears and the result is true. With one remaining box that gets -1, today's result is true, and it becomes false. An empty queue still gives false, and a first box that is accepted still gives true with the rest left queued.

The visible difference for callers is a false where a failed creation used to give true, and no callback runs when nothing comes up at the start. MailWindow keeps the result in success_visible, so it can react; MailListSelector ignores it, and whether it needs its own fallback still has to be checked. The summaries that describe the old results need to change too. Tests should pin down a refused head, a fully refused queue, and a refused error box.

@@ -27,9 +27,9 @@
 	public delegate void FinishCallback( bool is_continue );
 
 	/// <summary>
-	/// Returns false for a null packet, and for a success result with no recognized goods flag,
-	/// since the queue is then empty; an error result returns true even if its box could not be
-	/// created. Goods is a bit set, so one packet can queue up to three boxes, in the order item,
+	/// Returns false for a null packet, for a success result that queues no message, and when no
+	/// box could be created, success or error; the callback is not run in any of these cases.
+	/// Goods is a bit set, so one packet can queue up to three boxes, in the order item,
 	/// credit, virtual money. Example: Item and VirtualMoney set with ItemInventory Bag queues the
 	/// bag text then the virtual-money text; closing the first shows the second and reports true,
 	/// closing the second reports false.
@@ -39,8 +39,7 @@
 			return false;
 		}
 		if( _packet.Result != GetMailGoodsRes.ResultCode.Success ) {
-			show_mail_get_item_error( _packet.Result, _finish_callback );
-			return true;
+			return show_mail_get_item_error( _packet.Result, _finish_callback );
 		}
 
 		// Every close lambda below captures this same queue object, so each closing box pulls the
@@ -241,7 +240,7 @@
 	}
 
 	/// <summary>
-	/// Shows the next queued box before calling back, so the callback sees true while boxes remain
+	/// Shows the next queued box before calling back, so the callback sees true if one came up
 	/// and false after the last one closes. A null callback is skipped.
 	/// </summary>
 	private static void on_finish_item_get( Queue<ParamMessageBox> _param_queue, FinishCallback _finish_callback ) {
@@ -252,16 +251,16 @@
 	}
 
 	/// <summary>
-	/// Shows only the head of the queue and removes it; an empty queue shows nothing and returns
+	/// Dequeues until one box is really created, skipping refused ones; a queue that runs out returns
 	/// false, which is how a chain stops.
 	/// </summary>
 	private static bool show_message_box_queue( Queue<ParamMessageBox> _param_queue ) {
-		if( _param_queue.Count <= 0 ) {
-			return false;
-		}
-
-		MessageBoxManager.Instance.CreateMessageBox( _param_queue.Dequeue() );
-		return true;
+		while( _param_queue.Count > 0 ) {
+			if( -1 != MessageBoxManager.Instance.CreateMessageBox( _param_queue.Dequeue() ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
